Entering the game after login hangs on one answer. Loading begins only when the red-point reply arrives, so if that reply is slow or lost, the player stays where they are, although red points are only badges and a first set already came with the player's extra data. Let login go on to loading after ten seconds without the reply, using the red points already received. A reply that comes later should still update the red points, but loading must start only once per login. A reply within ten seconds should work as it does now.

OnPlayerExtra ends by sending two queries, QueryNotice and QueryRedPoint, and then calling InitOpenFunction. The existing comment there says it outright: only the red-point reply moves the flow on to loading. That reply lands in getRedPointData, which applies the info through RedPoint.SetRedPointData and in the same method builds the LandLoadingController. Nothing else in those lines leads to loading, so a login whose reply never comes has no way forward.

The dependency is stronger than the data deserves. A few lines before the queries, OnPlayerExtra has already called RedPoint.ResetRedPointData and then RedPoint.SetRedPointData with extra.lastingInfo.redPointInfo. So by the time the query goes out, a usable set of red points is in place. The second set refines it, but the player does not need it in order to start loading. Waiting for it a while is reasonable; waiting for it forever is not.

I could simply start loading straight from OnPlayerExtra and treat the red-point reply as a background update. That changes the order for every login, including the healthy ones, and the main screen might then appear before the fresh badges. I prefer to keep the reply as the normal trigger and add a bounded wait as the second one. Waiting on the notice reply as well would go the wrong way, since it adds another answer that can stall the login.

With two triggers, applying the red points and entering loading have to be separate steps. getRedPointData keeps applying whatever info it gets and then calls EnterLoading. EnterLoading holds the construction of the loading controller and returns at once if isLoadingEntered is already true. A late reply therefore still reaches RedPoint, but it cannot build a second loading controller over a game that is already under way. Whether screens that are already open redraw their badges at that point depends on RedPoint and still has to be checked.

The wait itself is a coroutine, WaitRedPointReply, which yields frame by frame until either isLoadingEntered becomes true or ten seconds have passed. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. One consequence is that time spent with the app in the background counts too. A player who comes back after a minute may go on to loading immediately, which is harmless because the reply is still applied whenever it arrives.

Take a reply that arrives after 2 seconds. Under the present lines getRedPointData applies it and builds the controller at 2 seconds. Under the new lines it does the same through EnterLoading, the flag turns true, and the coroutine finishes on its next pass without doing anything. Now take a reply that arrives after 25 seconds. Today loading starts at 25 seconds. With the wait, loading starts at about 10 seconds with the lasting red points, and at 25 seconds the reply only updates them. If no reply comes at all, today's login never starts loading, while the new one starts at about 10 seconds.

A repeated login through the same view needs care. OnPlayerExtra sets isLoadingEntered back to false before it sends the queries, so the second login can enter loading again. A wait left over from the first login would then see the cleared flag and its own older deadline, and would push the second login forward too early. That is why I keep the running enumerator in redPointWait and stop it before starting the next one. The replies carry no mark of which login they belong to, so an old reply can still serve a new login, just as it can now.

The order inside OnPlayerExtra matters as well. I clear the flag before the queries, so that a reply delivered immediately is not forgotten, and I start the wait last, after InitOpenFunction. If the flag is already true by then, the coroutine falls straight through. Starting it last also means that the queries and the function buttons have been dealt with before anything new runs. The coroutine lives on this view, which probably stays alive until loading replaces it; if it were deactivated earlier, the wait would end and the login would depend on the reply as it does today.

EnterHall, LoadingButtonView and SelectServiceView derive from this class, and the latter two call AfterLoginAccount. Its signature does not change, and the new members are private, so those views gain the bounded wait without any work of their own. One difference they could notice is that a duplicate red-point reply within one login no longer builds a second loading controller.

A test should pin down four cases: a quick reply enters loading once and the wait adds nothing; no reply enters loading once after ten seconds; a reply after the wait updates RedPoint without a second loading; and a second OnPlayerExtra gets its own full ten seconds. The class summary and the comment above the queries both say that the reply alone leads to loading, so both need rewording to stay true.

@@ -3,11 +3,27 @@
 /// login with no player to character creation, or stores the player, shows loading and requests the
 /// player's extra data one frame later. OnPlayerExtra fills UserInstance with career, guide, world
 /// config, red points and unlocked function buttons, then starts notice and red-point queries. The
-/// red-point reply builds the loading controller, and when loading completes it opens either the
+/// red-point reply, or ten seconds without one, builds the loading controller once per login. A
+/// reply after that only updates the red points. When loading completes it opens either the
 /// guide's first screen or the main game.
 /// </summary>
 public class BeginGame : BaseView
 {
+    /// <summary>
+    /// Longest time, in real seconds, that a login waits for the red-point reply before loading.
+    /// </summary>
+    private const float RedPointWaitSeconds = 10f;
+
+    /// <summary>
+    /// True once the current login has moved on to loading, so that it does so only once.
+    /// </summary>
+    private bool isLoadingEntered;
+
+    /// <summary>
+    /// The wait started by the latest login, kept so that the next login can stop it.
+    /// </summary>
+    private System.Collections.IEnumerator redPointWait;
+
     public BeginGame()
         : base()
     {
@@ -80,15 +96,35 @@
         RedPoint.ResetRedPointData();
         RedPoint.SetRedPointData(extra.lastingInfo.redPointInfo);
         UserInstance.isShowActivity = false;
-        // Both queries are sent here, but only the red-point reply moves the flow on to loading.
+        // Both queries are sent here, but only the red-point reply, or the end of the wait for it,
+        // moves the flow on to loading.
+        this.isLoadingEntered = false;
         new ReqLogin().QueryNotice(this.getNotice, LoginHelper.currentServerId);
         new ReqLogin().QueryRedPoint(this.getRedPointData);
         this.InitOpenFunction();
+        // A wait left from an earlier login would end too early for this one.
+        if (this.redPointWait != null)
+        {
+            this.StopCoroutine(this.redPointWait);
+        }
+        this.redPointWait = this.WaitRedPointReply();
+        this.StartCoroutine(this.redPointWait);
     }
 
     private void getRedPointData(RedPointInfo info)
     {
         RedPoint.SetRedPointData(info);
+        this.EnterLoading();
+    }
+
+    private void EnterLoading()
+    {
+        // Both the red-point reply and the end of the wait come here; only the first one counts.
+        if (this.isLoadingEntered)
+        {
+            return;
+        }
+        this.isLoadingEntered = true;
         LandLoadingController loadingController = new LandLoadingController();
         loadingController.startLoading = new System.Action<LandLoadingView>(new LoadSystemConfig().StartLoading);
         {
@@ -109,6 +145,24 @@
 				ABHleper.LoadLevel("Main");
 			};
 			UIManager.instance.NextMoudle(loadingController);
+        }
+    }
+
+    /// <summary>
+    /// Enters loading without the red-point reply when it has not come within RedPointWaitSeconds.
+    /// The red points from the player's extra data are already applied by then.
+    /// </summary>
+    private System.Collections.IEnumerator WaitRedPointReply()
+    {
+        float deadline = UnityEngine.Time.realtimeSinceStartup + RedPointWaitSeconds;
+        while (!this.isLoadingEntered && UnityEngine.Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (!this.isLoadingEntered)
+        {
+            UnityEngine.Debug.LogWarning("No red point reply yet, enter loading without it");
+            this.EnterLoading();
         }
     }
 
